In the pet lookup popup, choosing a slot that holds no pet leaves the large view as it was. The previous pet's model, name, grade and equipment stay on screen as if they belonged to the chosen slot, and tapping an equipment slot opens an item of the first pet in the answer. A player who has no pets gets no cleared view either.

Please give the popup a proper empty view for both cases: no model, name, grade, equipment or detail button. Equipment taps should open nothing whenever no pet matches the selection. Choosing a real pet must bring everything back.

OnSelectModelItem stores the requested position in SelectSlot and then, if there is packet data, goes straight into a loop over the pets. Nothing at that point empties the large view. The loop presumably builds the view only for a pet whose position fits, so a position without a pet changes SelectSlot and leaves everything else that was drawn for the previous pet.

The equipment taps make this worse. OnSelectEQItem starts petIndex at 0, and the comment there says outright that when no pet matches, the first pet in the packet is used. With an empty slot selected, the player taps what looks like that slot's equipment and gets an item of a pet that was never chosen. Position 0 in the packet is also a perfectly valid match, so the code after the search cannot tell "found the first one" from "found none".

Take an answer with two pets, at EqPosition 1 and 3, and a tap on the slot for position 2 after the first pet was shown. Today SelectSlot becomes 2, the first pet's model and labels stay, and an equipment tap searches for 2, finds nothing, keeps petIndex at 0 and walks the first pet's chuserinfo. With the new lines the view is emptied before the loop and no pet refills it. The equipment tap ends with petIndex at -1 and returns before any item is read.

The second case is an answer with an empty chuserpetinfo. That branch only calls OnSelectModelItem(0), which today empties nothing in the large view, so a name or equipment from an earlier lookup can remain if the popup object is reused. I clear the view explicitly there, after the selection call. I do not make index 0 clear in general, because the popup probably also selects 0 at moments when the current view is meant to stay, such as opening before an answer arrives. So the clearing in OnSelectModelItem applies only to a non-zero index.

For the empty view I want one method, ClearPartnerOBJ, as the counterpart of CreatePartnerOBJ. It deletes the model through the existing ResetModel, blanks the name label and the grade sprite, and empties the equipment slots. ResetModel alone is not enough: it deletes the UIModel and drops the reference, but does nothing to the labels or the equipment. I also cannot tell from it whether the UITexture stops drawing its last image once the UIModel is gone, and that is not something I want to rely on.

That is why the preview texture is switched off through its enabled flag instead of being given a placeholder picture. A placeholder would only work if binding a new UIModel always replaces the texture, which is likely but would have to be checked. With the flag, CreatePartnerOBJ simply turns the texture on again before the model is built. The detail button goes the same way, since without a pet it has nothing to describe. Both live in a small helper, SetPartnerViewVisible, so hiding and showing cannot drift apart.

In OnSelectModelItem I clear before the loop rather than tracking a found flag and clearing afterwards. If a pet fits, CreatePartnerOBJ rebuilds the view in the same call, so the player should only see the final state. The cost is that ResetModel runs twice for a normal selection. The second run hands a null reference to UIModel.Delete, which already happens today the first time a pet is shown, because CreatePartnerOBJ always resets first. The clearing sits inside the check for packet data, so a tap before any data exists still keeps the current view, as the comment there promises.

For the equipment slots I reuse PartnerEQItemSet instead of copying its clearing code. Its comment says that a pet with no items keeps the four cleared slots, so the early return is exactly the state I need. Letting an index of -1 take that same return is one extra condition, and because it is tested first, the packet is never touched and null can be passed for it. An index of 0 or more is judged by the same item count as before.

Starting petIndex at -1 has one further visible effect: when nothing is selected, so SelectSlot is 0, an equipment tap now opens nothing instead of falling back to the first pet. That fits the request, since no pet matches the selection then either. OtherUserUI opens this popup by its name through UIMgr, and no public signature changes, so that call is unaffected.

A test should select an occupied slot, then an empty one, and check that the name and grade are blank, the preview texture is disabled, the detail button is inactive and an equipment tap opens no popup. Going back to the occupied slot must restore the name, the texture and the button, as that is the half most easily forgotten. A separate case should feed an answer without pets after one with pets and expect the same empty view.

@@ -137,6 +137,9 @@
             else
             {
                 OnSelectModelItem(0);
+                // The player has no pets, so nothing of an earlier lookup may stay in the large
+                // view.
+                ClearPartnerOBJ();
             }
 
         }
@@ -213,6 +216,10 @@
         ResetModel();
         PetData petData = DataLoader.m_PetDataList.GetData(petinfo.chuserpetinfo[index].PartnerCode);
 
+        // ClearPartnerOBJ may have hidden the preview and the detail button, so they are shown
+        // again before the new model is bound.
+        SetPartnerViewVisible(true);
+
         // The model is looked up by the pet's EngName and starts in the "idle01" animation. It
         // also receives the mastery level and the pet's PartnerIDX.
         string name = petData.EngName;
@@ -292,6 +299,30 @@
     }
 
     /// <summary>
+    /// Shows or hides the parts of the large view that only make sense with a pet: the preview
+    /// texture and the detail button.
+    /// </summary>
+    void SetPartnerViewVisible(bool visible)
+    {
+        transform.FindChild("Itembox1/Model").GetComponent<UITexture>().enabled = visible;
+        transform.FindChild("Itembox1/ModelStatus/Btn_Detailinfo").gameObject.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Empties the large view: model, name, grade, detail button and equipment slots. The next
+    /// CreatePartnerOBJ call brings everything back.
+    /// </summary>
+    void ClearPartnerOBJ()
+    {
+        ResetModel();
+        SetPartnerViewVisible(false);
+        transform.FindChild("Itembox1/ModelStatus/Lab_Name").GetComponent<UILabel>().text = string.Empty;
+        mGrade.spriteName = string.Empty;
+        // An index of -1 only clears the equipment slots and does not read the packet.
+        PartnerEQItemSet(-1, null);
+    }
+
+    /// <summary>
     /// Stores the nickname and sends the pet info request for it. The answer is handled in
     /// OnRecivePacket, and a null name sends nothing.
     /// </summary>
@@ -327,8 +358,9 @@
         }
 
 
-        // A pet with no items keeps the four cleared slots.
-        if (petinfo.chuserpetinfo[index].chuserinfo.Length == 0)
+        // A pet with no items keeps the four cleared slots. So does an index of -1, which stands
+        // for no pet at all.
+        if (index < 0 || petinfo.chuserpetinfo[index].chuserinfo.Length == 0)
         {
             return;
         }
@@ -490,14 +522,14 @@
     /// </summary>
     void OnSelectEQItem(int index, Net.PacketCH_UserPetInfoAns petinfo)
     {
-        int petIndex = 0;
+        int petIndex = -1;
         if (petinfo.chuserpetinfo.Length == 0)
         {
             return;
         }
 
-        // Finds the pet in the selected slot by EqPosition. If none matches, petIndex stays 0 and
-        // the first pet in the packet is used.
+        // Finds the pet in the selected slot by EqPosition. If none matches, petIndex stays -1
+        // and no popup opens.
         for (int j = 0; j < NetDataManager.Instance.ch_PetInfo.chuserpetinfo.Length; j++)
         {
             if (NetDataManager.Instance.ch_PetInfo.chuserpetinfo[j] != null)
@@ -508,6 +540,12 @@
                     break;
                 }
             }
+        }
+
+        // The selected slot holds no pet, so there is no equipment to show.
+        if (petIndex < 0)
+        {
+            return;
         }
 
         for (int i = 0; i < petinfo.chuserpetinfo[petIndex].chuserinfo.Length; i++)
@@ -643,6 +681,13 @@
         // Without packet data, the highlights stay cleared and the current model is kept.
         if (NetDataManager.Instance.ch_PetInfo != null)
         {
+            // The large view is emptied first and filled again below if the slot holds a pet, so an
+            // empty slot does not keep showing the previous pet. Index 0 leaves the view alone.
+            if (index != 0)
+            {
+                ClearPartnerOBJ();
+            }
+
             for (int i = 0; i < NetDataManager.Instance.ch_PetInfo.chuserpetinfo.Length; i++)
             {
                 if (NetDataManager.Instance.ch_PetInfo.chuserpetinfo[i] != null)
